The one public method that registers the back office mixes four different registration policies in a single long body: defaults a host may override, a navigation service that always wins, a typed HTTP client, and plain additions followed by the localizers. Only inline comments mark where one policy ends and the next begins, so a new registration easily lands under the wrong rule. Make each policy a clearly separated part, with the overall sequence readable at a glance. Hosts must notice nothing: same single call, same registrations, same order, same returned collection.

The public entry point does all its work in one body. It starts with TryAdd calls such as the one for CashFundApiService, moves to a Replace for NavigationOrchestratorService, configures the typed client for CompanySearch, and finishes with a fluent chain that runs from plain scoped services like PivotLoader straight into the embedded JSON localizers. Each stretch follows its own rule about what happens when the host has already registered something, and that rule is the most important thing to know when adding a line.

Today the rule depends on position. The comment opening the last stretch says "From here on", so its meaning comes from where it sits in the method, and it silently covers the localizers as well, which are only set apart by a blank line. Someone who adds a TryAdd default next to the Replace call, or a plain Add among the defaults, gets code that compiles and looks at home, but the host's override then behaves differently from its neighbours.

I want the entry point to read as a short list of steps: overridable defaults, navigation, company search, back office services, localizers. Each step becomes a private extension method on IServiceCollection that returns the collection, so the steps chain in the same fluent style the end of the method already uses. Being private, they add nothing to what a host can call, and the public name and signature stay as they are.

I considered folding the repeated localizer calls into a loop over types. Each call takes its resource class as a type argument, so a loop would need reflection to close the generic method, and a wrong type would fail at startup instead of at compile time. The repetition there is harmless; the mixed policies are the real awkwardness. Replacing the calls with a table of descriptors has a similar drawback, since it would hide the difference between TryAdd, Replace and Add that I am trying to make visible.

Order is the thing to protect. Replace and plain Add both depend on what is already in the collection, or on who comes last, so the steps have to run in exactly the sequence the body has now. Take a host that has registered its own CashFundApiService: TryAddScoped skips ours under the present lines, and it still does inside the defaults step. Take a host that has registered its own NavigationOrchestratorService once: Replace removes that descriptor and adds the BackOfficeNavigationService one, leaving a single descriptor, both now and afterwards.

A third case covers the plain additions. If the host already has a PivotLoader registration, AddScoped appends a second descriptor, and resolving a single instance gives the later one, which is ours. That holds before and after, because the call itself is untouched and only the chain around it ends sooner. The localizers then start a new chain on the same collection, right after PivotLoader as they do now. Replace hands back the collection it was called on, so the navigation step can return its result directly, while the defaults and the company search step need an explicit return of services because their last statement does not supply one.

The comments need some care as well. "From here on" would be misleading once the chain has a method of its own, so it becomes a statement about the calls in that step. The remark on the navigation replacement stays beside the Replace call, where it still applies. The short French remark about the company directory turns into the summary of its step, and the defaults, the services and the localizers each get a one-sentence summary stating their purpose or rule.

A test worth having calls the entry point on an empty ServiceCollection and pins the sequence of service types and lifetimes, so a later reshuffle of the steps shows up. Beside it, I would pin the three host cases above: one CashFundApiService descriptor belonging to the host, one navigation descriptor belonging to the back office, and two PivotLoader descriptors with ours last. It should also check that the returned object is the collection passed in, since a host may keep chaining on it.

@@ -56,6 +56,19 @@
 {
     public static IServiceCollection AddCarreWebBackOffice(this IServiceCollection services)
     {
+        return services
+               .AddOverridableDefaults()
+               .ReplaceNavigation()
+               .AddCompanySearch()
+               .AddBackOfficeServices()
+               .AddBackOfficeLocalizers();
+    }
+
+    /// <summary>
+    /// Defaults that a host overrides by registering the same service type first.
+    /// </summary>
+    private static IServiceCollection AddOverridableDefaults(this IServiceCollection services)
+    {
         // Scoped gives each scope, such as a Blazor circuit, its own instance, which matters here
         // because the instance caches a JS module tied to that circuit's IJSRuntime.
         services.TryAddScoped<IFileDelivery, BrowserFileDelivery>();
@@ -83,12 +96,23 @@
         services.TryAddScoped<ZCurrentCache>();
         services.TryAddScoped<ZReportListState>();
         services.TryAddScoped<CashFundApiService>();
+
+        return services;
+    }
+
+    private static IServiceCollection ReplaceNavigation(this IServiceCollection services)
+    {
         // Replace removes an existing NavigationOrchestratorService registration and adds this
         // one, so the back office navigation wins even when the host registered its own
         // implementation earlier.
-        services.Replace( ServiceDescriptor.Scoped<NavigationOrchestratorService, BackOfficeNavigationService>() );
+        return services.Replace( ServiceDescriptor.Scoped<NavigationOrchestratorService, BackOfficeNavigationService>() );
+    }
 
-        // Annuaire des entreprises (API publique officielle).
+    /// <summary>
+    /// Annuaire des entreprises (API publique officielle).
+    /// </summary>
+    private static IServiceCollection AddCompanySearch(this IServiceCollection services)
+    {
         services.AddHttpClient<CompanySearch>( client =>
                                                {
                                                    // Typed client: the HttpClient configured here is
@@ -102,7 +126,15 @@
                                                    client.Timeout = TimeSpan.FromSeconds( 8 );
                                                } );
 
-        // From here on, each Add call appends a registration even if the host already has one, and
+        return services;
+    }
+
+    /// <summary>
+    /// Services the back office always adds, whatever the host has registered.
+    /// </summary>
+    private static IServiceCollection AddBackOfficeServices(this IServiceCollection services)
+    {
+        // Here each Add call appends a registration even if the host already has one, and
         // the last registration wins when a single instance is resolved. BackOfficeFeatures is a
         // singleton read from IConfiguration once, on first resolution, so later configuration
         // changes are not picked up. Without an IConfiguration, every flag it reads is false,
@@ -122,8 +154,15 @@
                .AddScoped<TimeTrackingPdf>()
                .AddScoped<StatsSource>()
                .AddScoped<LiveStatsSource>()
-               .AddScoped<PivotLoader>()
+               .AddScoped<PivotLoader>();
+    }
 
+    /// <summary>
+    /// The embedded JSON localizers, one per resource class.
+    /// </summary>
+    private static IServiceCollection AddBackOfficeLocalizers(this IServiceCollection services)
+    {
+        return services
                .AddEmbeddedJsonLocalizer<ProductsText>()
                .AddEmbeddedJsonLocalizer<ProductFormText>()
                .AddEmbeddedJsonLocalizer<MenuImportText>()
